Calling Refresh on a format definition does nothing today. A snapshot can never be brought up to date, and an external id that failed to convert, or matched several symbols, stays in Error for the life of the object.

Refresh should ask again: fetch the definition anew for the current symbol, live or snapshot, or repeat a failed conversion from the original external id. Status should go back to Ok while the new answer is pending, as for a new object. Refresh should still do nothing without a session, after release, during a conversion, or for a refused S2F symbol.

Refresh is a public method with an empty body. Anyone who calls it gets a normal return and no effect: no new request goes to the session, no status changes, no subscriber hears anything. The constructor and the conversion callback are the only places in the lines I touch that ask for a definition, and each does so once. After that the object can only wait for what its wrapped definition sends.

That hurts most in two situations. A snapshot is requested with myAmISnapshot and is probably not updated afterwards, so its holder has no way to get a newer one except by building another object. The other is an external id whose conversion ends badly. The in-progress flag is cleared, no definition is requested, and nothing starts the conversion again, so a passing lookup failure becomes permanent.

The natural fix is to let Refresh repeat whatever the object was trying to do. For most objects that means releasing the wrapped definition and requesting it again for mySymbolName. For an object whose conversion failed it means converting again, since there is no usable symbol to request yet. Those two paths are different enough that Refresh has to know which one applies.

I could infer that from the existing fields, because a failed conversion leaves myFormatDef null. But null would also be the result if a repeated request threw after the old definition was released, and then a plain symbol would be sent to the conversion handler by mistake. I prefer to record the outcome in its own field, myExtResolutionFailed, so that the reason is stated and not guessed.

The field is set from the outcome in one place, directly after the callback clears myExtResolutionInProgress and before it branches. It is true when convertedSymbols is null or its length is anything but 1. Setting it that early matters: a status subscriber might react to the Error by calling Refresh immediately, from inside the notification, and by then the field must already be right.

Take the external id "ABC" and a callback with a null array. Under the present lines the in-progress flag goes false, and a later Refresh does nothing. Under the new lines myExtResolutionFailed becomes true, so Refresh clears it, sets the in-progress flag, puts the status back to Ok and calls ConvertExtId with "ABC". If the answer is now one row starting with "XYZ", the failed flag is false, myExtId holds "ABC", mySymbolName holds "XYZ", and a definition is requested for "XYZ".

Several matches need more care. With two rows the length is 2, so the failed flag is true, but by then the external id has moved to myExtId and mySymbolName holds a message text. Converting mySymbolName would send that message to the handler. So the repeat first drops the registration under myExtId.Value, as dispose does for such objects, then moves the id back into mySymbolName and resets myExtId to its default. The callback compares the id it receives with mySymbolName, so restoring it is also what lets the second answer through.

A successful conversion should not be repeated. After it, mySymbolName is the converted symbol and the failed flag is false, so Refresh takes the ordinary path and requests the definition for that symbol. myExtId is left alone there, which keeps the registration in place for dispose to drop later. Converting every time would cost an extra round trip and could turn a working object into an Error.

Status needs an explicit reset. After a failure it is Error, and a fresh definition that is healthy from the start may never report a change, so the Error could outlive its cause. Setting Ok with the description "Ok" first gives the object the same starting point as a new one. On the ordinary path I do this before releasing and requesting, so that if the new definition reports something while its listeners are attached, that report is the one that remains. Whether SetStatus notifies when the value is unchanged still has to be checked; at worst a subscriber hears Ok twice.

The old definition goes before the new one is requested. Both listeners are removed first, then it is disposed and the field nulled, exactly the sequence dispose uses now. Asking first and releasing later would be open to the session handing back the same shared definition, if it shares them, and then nothing would be fetched afresh. Should the new request throw, the field is already null, so dispose skips the block and a further Refresh can try again.

Some calls must stay without effect. With a null session there is nothing to ask. With RefCount at zero or below, a new request would attach listeners that nobody would ever detach. While a conversion is running, the pending callback will make the request, and a second one would only compete with it. An ErrorEmptyRecord, which stands for a refused S2F symbol, stays where it is, so its message survives and no request is made for that symbol.

This also settles the shape of the code. The request and its two listener registrations are written out in the constructor and again in the callback, and Refresh would make a third copy; the release sequence would gain a second. I move each into a private method and call it from every place. In the constructor session and mySession are the same object by that point, so the call is equivalent. The kit creates these objects with itself, its session, a symbol that is in one case tweaked first, and the snapshot flag, and that signature does not move.

The lines involved take no lock, and I do not add one for Refresh alone. A callback on another thread could therefore overlap with a Refresh, as it already can with dispose. One more point has to be checked in the handler: after an empty answer the object does not unregister today, so I assume a second ConvertExtId for the same id and listener is accepted and performs a new lookup. A new object also probably starts with a reference counted, since the RefCount test would otherwise make an early Refresh silent.

Tests should pin down both paths with a fake session and handler. A refresh of a snapshot must detach and dispose the first definition, make a second request with the same symbol and flag, and relay a notice from the new definition. A refresh after an empty answer must convert the same id again, and after two matches it must convert the original id and not the message. In both cases the status must be Ok once the repeat has started. Finally, a refresh during a conversion, without a session or after release must cause no calls at all.

@@ -18,9 +18,9 @@
 namespace EvbeRix
 {
     /// <summary>
-    /// Status starts as Ok from the base constructor. After that it changes only through
-    /// OnStatusChanged, which relays the wrapped definition's status, or through the conversion
-    /// callback.
+    /// Status starts as Ok from the base constructor, and Refresh puts it back to Ok before it asks
+    /// again. Otherwise it changes only through OnStatusChanged, which relays the wrapped
+    /// definition's status, or through the conversion callback.
     /// </summary>
     public class ELJFormatDef : RefCountedStatusSource, LiveFormatDef, com.dallezo.jmaf.FormatDefinitionUpdateListener, com.dallezo.jmaf.StatusListener, ExtIdListener
 	{
@@ -32,6 +32,11 @@
         /// late or repeated callback is dropped.
         /// </summary>
         private bool myExtResolutionInProgress = false;
+        /// <summary>
+        /// Set when a conversion ends with no symbol or with several, so Refresh knows that it has
+        /// to convert again before a definition can be requested.
+        /// </summary>
+        private bool myExtResolutionFailed = false;
         private bool myAmISnapshot;
         private ELJKit myKit;
         private com.dallezo.jmaf.LiveFormatDef myFormatDef;
@@ -71,17 +76,115 @@
                     return;
                 }
 
-                // Both listeners are needed: one relays status and the other relays new-definition
-                // notices. dispose removes the same two.
-                myFormatDef = session.GetFormatDefinitionFor(new RawSymbolName(mySymbolName.Decoded), myAmISnapshot);
-                myFormatDef.AddFormatDefinitionUpdateListener(this);
-                myFormatDef.AddStatusListener(this);
-            }
-
-        /// <summary>
-        /// Detaches before disposing, then nulls the field, so a second call skips this block.
+                RequestFormatDef();
+            }
+
+        /// <summary>
+        /// Releases the wrapped definition, then the external-id registration if there is one.
         /// </summary>
         protected override void dispose()
+        {
+            ReleaseFormatDef();
+
+            // myExtId is set only after a conversion callback returns one or more symbols, so only
+            // those objects unregister from the handler.
+            if (myExtId.Value != null)
+            {
+                myKit.ExtIdHandler.RemoveListener(myExtId.Value, this);
+            }
+        }
+
+        #region LiveFormatDef
+
+        public bool IsSnapshot
+        {
+            get
+            {
+                return myAmISnapshot;
+            }
+            // The snapshot flag is fixed at construction, because it was already used for the
+            // session request.
+            set
+            {
+                // ignore
+            }
+        }
+
+        public FormatDefinition FormatDef
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        #endregion LiveFormatDef
+
+        /// <summary>
+        /// Asks again for what this object stands for. A failed conversion is repeated from the
+        /// external id. Otherwise the wrapped definition is released and requested anew for the
+        /// current symbol, with the snapshot flag given at construction.
+        /// </summary>
+        public void Refresh()
+        {
+            // Without a session there is nothing to ask, and after the last release nobody would
+            // detach the new listeners.
+            if (mySession == null || RefCount <= 0)
+                return;
+
+            // The pending callback finishes the setup itself.
+            if (myExtResolutionInProgress)
+                return;
+
+            // This record stands for a refused S2F symbol. It stays, and no request is made.
+            if (myFormatDef is ErrorEmptyRecord)
+                return;
+
+            if (myExtResolutionFailed)
+            {
+                RepeatExtIdConversion();
+                return;
+            }
+
+            // Ok is set first, so a status reported while the new definition is being attached is
+            // not overwritten.
+            SetStatus(StatusCode.Ok, new SimpleStatusDescription("Ok"));
+            ReleaseFormatDef();
+            RequestFormatDef();
+        }
+
+        private void RepeatExtIdConversion()
+        {
+            // Several matches moved the external id to myExtId and left a message in mySymbolName.
+            // Both are undone here, because the callback compares its id with mySymbolName.
+            if (myExtId.Value != null)
+            {
+                myKit.ExtIdHandler.RemoveListener(myExtId.Value, this);
+                mySymbolName = myExtId;
+                myExtId = default(SymbolName);
+            }
+
+            myExtResolutionFailed = false;
+            myExtResolutionInProgress = true;
+            SetStatus(StatusCode.Ok, new SimpleStatusDescription("Ok"));
+            myKit.ExtIdHandler.ConvertExtId(mySymbolName.Decoded, this);
+        }
+
+        /// <summary>
+        /// Both listeners are needed: one relays status and the other relays new-definition
+        /// notices. ReleaseFormatDef removes the same two.
+        /// </summary>
+        private void RequestFormatDef()
+        {
+            myFormatDef = mySession.GetFormatDefinitionFor(new RawSymbolName(mySymbolName.Decoded), myAmISnapshot);
+            myFormatDef.AddFormatDefinitionUpdateListener(this);
+            myFormatDef.AddStatusListener(this);
+        }
+
+        /// <summary>
+        /// Detaches before disposing, then nulls the field, so a second call does nothing.
+        /// </summary>
+        private void ReleaseFormatDef()
         {
             if (myFormatDef != null) //it was not destroyed
             {
@@ -90,43 +193,6 @@
                 myFormatDef.Dispose();
                 myFormatDef = null;
             }
-
-            // myExtId is set only after a conversion callback returns one or more symbols, so only
-            // those objects unregister from the handler.
-            if (myExtId.Value != null)
-            {
-                myKit.ExtIdHandler.RemoveListener(myExtId.Value, this);
-            }
-        }
-
-        #region LiveFormatDef
-
-        public bool IsSnapshot
-        {
-            get
-            {
-                return myAmISnapshot;
-            }
-            // The snapshot flag is fixed at construction, because it was already used for the
-            // session request.
-            set
-            {
-                // ignore
-            }
-        }
-
-        public FormatDefinition FormatDef
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        #endregion LiveFormatDef
-
-        public void Refresh()
-        {
         }
 
         #region FormatListener
@@ -175,8 +241,10 @@
                 return;
 
             // Cleared before branching, so each outcome below counts as the end of this
-            // conversion.
+            // conversion. The failure is recorded here too, so it is already known to a subscriber
+            // that calls Refresh from the Error notification.
             myExtResolutionInProgress = false;
+            myExtResolutionFailed = convertedSymbols == null || convertedSymbols.Length != 1;
 
             if (convertedSymbols == null || convertedSymbols.Length == 0)
             {
@@ -193,9 +261,7 @@
                 myExtId = mySymbolName;
                 mySymbolName = new SymbolName(convertedSymbols[0][0]);
 
-                myFormatDef = mySession.GetFormatDefinitionFor(new RawSymbolName(mySymbolName.Decoded), myAmISnapshot);
-                myFormatDef.AddFormatDefinitionUpdateListener(this);
-                myFormatDef.AddStatusListener(this);
+                RequestFormatDef();
             }
             else if (convertedSymbols.Length > 1)
             {
